The stat panel computes the same ten stats in two separate places: once when it stores the current avatar's values as the baseline, and again when it previews an equipment change. Both lists call the same S03_DATA_OBJECT getters in the same order against the same in-game player, and each then draws all ten labels. A stat added or changed in one list but not the other would make the preview compare against the wrong value. The panel should have a single place that computes and draws these stats, with exactly the labels and colours it shows today.

Today InitStatInfo calls ten getters on S03_DATA_OBJECT.Instance, each with the given avatar and InGameManager.Instance.Players[0].AvatarInfo, and stores the results in the private baseline fields. It then passes each field to setStatValue as both current and next value. changeStatInfo repeats the same ten getter calls in the same order, keeps the results in locals that share the field names, and passes field and local to setStatValue. The only real difference is whether the fields are overwritten. Everything else is copied line for line, including the label each value goes to.

That copy is the weakness. Stamina, effort, attack, defence, hit, dodge, element attack, element defence, critical and fighting power have to line up across forty lines: ten getters and ten label writes in each method. If someone swaps a getter or a label in one method and not the other, the preview arrows become wrong, and nothing in the code would catch it.

My plan is to move the body of changeStatInfo into one private method that takes the avatar and a flag saying whether the computed values become the new baseline. It computes the ten locals as changeStatInfo does now. When the flag is set it copies them into the fields, and then it makes the ten setStatValue calls with field and local. InitStatInfo and changeStatInfo keep their names and signatures and become one-line wrappers that pass true and false. initialize, Reset, OnClick_Inven_Item_ExitBtn and OnClick_Inven_Item call those names, and the comments elsewhere describe them, so keeping the wrappers means nothing outside this region changes.

I also considered letting InitStatInfo fill the fields and then call changeStatInfo on the same avatar. That would draw the same white labels, but it would run every getter twice on each refresh, and those getters probably do real work on item tables. I rejected it. Turning the ten fields into an array indexed by stat would remove more repetition, but it would touch the field declarations and every label pairing. That is a bigger reshuffle than the duplication calls for.

The behaviour has to stay exactly the same, and the flag preserves it. In the baseline case the fields are assigned before any label is written, so each setStatValue call compares a value with itself and draws it in white with no arrow, as InitStatInfo does now. Take an attack of 980 from a refresh: today the field becomes 980 and the label reads "980" in white. Under the new code the local is 980, it is copied into the field, and the label again reads "980" in white. In the preview case the fields are never written. With a baseline attack of 1200 and a previewed 1350, the difference is -150 both before and after, so the label reads "1,350▲" in green. The getters also run in the same order as both methods use now, so any side effects inside S03_DATA_OBJECT happen in the same sequence.

A few details need care. The comment saying that the locals shadow the fields and the fields are not changed is only true in the preview case now, so I rewrite it. I also add a short comment above the baseline copy. changeStatInfo had no trailing return while InitStatInfo had one. Both wrappers will end with return, to match the rest of the file. The Korean comment above each method still describes its role, so I keep both.

A test should check that a baseline call followed by a preview gives the same label texts and colours as before. It should cover an increase (green ▲), a decrease (red ▼) and an unchanged stat (white), on several of the ten labels so a swapped pairing would show up. It should also check that a preview call leaves the baseline untouched, so that a second preview still compares against the values from the last refresh.

@@ -231,44 +231,24 @@
 	// 현재 나의 Stat 으로 Curr장비 착용 Stat으로 변경됨.
 	private void InitStatInfo(G_AVATAR_INFO avatarInfo) {
 
-		// 체력
-		this.staminaValue = S03_DATA_OBJECT.Instance.GET_LIFE_WITH_MY_CHARACTER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
-		// 투지
-		this.effortValue = S03_DATA_OBJECT.Instance.GET_MANA_WITH_MY_CHARACTER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
-		// 공격
-		this.attackValue = S03_DATA_OBJECT.Instance.GET_ATTACK_POWER_WITH_MY_CHARACTER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
-		// 방어
-		this.defenceValue = S03_DATA_OBJECT.Instance.GET_DEFENSE_POWER_WITH_MY_CHARACTER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
-		// 명중
-		this.attackSuccessValue = S03_DATA_OBJECT.Instance.GET_ATTACK_SUCCESS_WITH_MY_CHARACTER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
-		// 회피
-		this.attackDodgeValue = S03_DATA_OBJECT.Instance.GET_ATTACK_BLOCK_WITH_MY_CHARACTER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
-		// 속성공격력
-		this.elementAtkPowerValue = S03_DATA_OBJECT.Instance.GET_ELEMENT_ATTACK_POWER_WITH_MY_CHARACTER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
-		// 속성방어력
-		this.elementDefenceValue = S03_DATA_OBJECT.Instance.GET_ELEMENT_DEFENSE_POWER_WITH_MY_CHARACTER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
-		//치명타
-		this.criticalValue = S03_DATA_OBJECT.Instance.GET_CRITICAL_WITH_MY_CHARACTER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
-		//전투력
-		this.fightPowerValue = S03_DATA_OBJECT.Instance.GET_CHARACTER_FIGHTING_POWER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
-
-		// Passing the same value as both current and next makes the difference zero, so every
-		// label is drawn in white with no arrow.
-		this.setStatValue(this.LBStaminaValue, this.staminaValue, this.staminaValue);
-		this.setStatValue(this.LBEffortValue, this.effortValue, this.effortValue);
-		this.setStatValue(this.LBAttackValue, this.attackValue, this.attackValue);
-		this.setStatValue(this.LBDefenceValue, this.defenceValue, this.defenceValue);
-		this.setStatValue(this.LBAttackSuccessValue, this.attackSuccessValue, this.attackSuccessValue);
-		this.setStatValue(this.LBAttackDodgeValue, this.attackDodgeValue, this.attackDodgeValue);
-		this.setStatValue(this.LBElementAtkPowerValue, this.elementAtkPowerValue, this.elementAtkPowerValue);
-		this.setStatValue(this.LBElementDefenceValue, this.elementDefenceValue, this.elementDefenceValue);
-		this.setStatValue(this.LBCriticalValue, this.criticalValue, this.criticalValue);
-		this.setStatValue(this.LB_FightPower,this.fightPowerValue, this.fightPowerValue);
+		// The computed values become the baseline, so every label is drawn in white with no arrow.
+		this.showStatInfo(avatarInfo, true);
 		return;
 	}
 
 	// 장착 해제하고 있는 Stat으로 변경됨.
 	private void changeStatInfo(G_AVATAR_INFO avatarInfo) {
+
+		// The baseline is kept, so each label shows the preview against the last InitStatInfo.
+		this.showStatInfo(avatarInfo, false);
+		return;
+	}
+
+	/// <summary>
+	/// Computes all ten stats for avatarInfo once, stores them as the baseline when isBaseline is
+	/// set, and draws each one against the baseline through setStatValue.
+	/// </summary>
+	private void showStatInfo(G_AVATAR_INFO avatarInfo, bool isBaseline) {
 
 		// 체력
 		int staminaValue = S03_DATA_OBJECT.Instance.GET_LIFE_WITH_MY_CHARACTER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
@@ -291,8 +271,23 @@
 		//전투력
 		int fightPowerValue = S03_DATA_OBJECT.Instance.GET_CHARACTER_FIGHTING_POWER(avatarInfo, InGameManager.Instance.Players[0].AvatarInfo);
 
-		// The locals shadow the fields: this.x is the baseline from the last InitStatInfo, the
-		// bare name is the preview, and the fields themselves are not changed.
+		// A new baseline is stored before any label is drawn, so each label below compares the
+		// value with itself and is drawn in white with no arrow.
+		if(isBaseline) {
+			this.staminaValue = staminaValue;
+			this.effortValue = effortValue;
+			this.attackValue = attackValue;
+			this.defenceValue = defenceValue;
+			this.attackSuccessValue = attackSuccessValue;
+			this.attackDodgeValue = attackDodgeValue;
+			this.elementAtkPowerValue = elementAtkPowerValue;
+			this.elementDefenceValue = elementDefenceValue;
+			this.criticalValue = criticalValue;
+			this.fightPowerValue = fightPowerValue;
+		}
+
+		// The locals shadow the fields: this.x is the baseline and the bare name is the value just
+		// computed; outside the baseline case the fields themselves are not changed.
 		this.setStatValue(this.LBStaminaValue, this.staminaValue, staminaValue);
 		this.setStatValue(this.LBEffortValue, this.effortValue, effortValue);
 		this.setStatValue(this.LBAttackValue, this.attackValue, attackValue);
